The scene view shading for the edge strips of a boat trigger only lands correctly when the box collider has size one and sits at the origin of its object. If a designer resizes the collider or shifts its center, the shaded strips keep their old size and place, so they can float inside the middle of the box or outside it altogether. That misleads anyone tuning the center region. The strips should always cover the two outer parts of the actual box, at its full height and depth. Triggers with a unit, centered box should look as they do now.

The box case of OnDrawGizmos works out remainingSpace from m_centerRegion and then uses it directly as a length. The strip size is (remainingSpace, 1, 1), and the two strips sit at plus and minus (1 - remainingSpace) * 0.5 on x. The comment states the assumption outright: in local space the box spans -0.5 to 0.5. That describes a BoxCollider only when its size is one on every axis and its center is zero. The code already holds the collider in box, but after the null check it never reads anything from it.

So the cause is a fraction treated as a distance. remainingSpace is a share of the width, and the strip it describes has to be that share of whatever width the collider has. The same goes for y and z, where the literal 1 stands in for the box's height and depth, and for the position, where zero stands in for box.center. Scaling the transform hides the issue, because a unit box stretched by its transform still spans -0.5 to 0.5 locally. Editing the collider itself exposes it.

Take a box of size (4, 1, 2) centered at zero, with m_centerRegion at 0.6. The collider runs from -2 to 2 on x. Today each strip is 0.2 wide and centered at ±0.4, so the right one covers 0.3 to 0.5. Measured across the box that is 57.5 to 62.5 percent, well inside the middle 60 percent, so the shading marks as edge a part that is really center. With the strips taken from the collider, each is 0.8 wide and centered at ±1.6, and the right one covers 1.2 to 2. That starts at 80 percent and ends at the side of the box, and its depth becomes 2 instead of 1.

A shifted center goes wrong in another way. With size (2, 1, 1), center (1, 0, 0) and the same 0.6, the box runs from 0 to 2, yet the present left strip covers -0.5 to -0.3 and lies entirely outside it. Working from the collider gives strips 0.4 wide centered at 0.2 and 1.8, covering 0 to 0.4 and 1.6 to 2. For the unit box at zero the arithmetic gives a width of 0.2 and centers at ±0.4, exactly what is drawn now, so triggers set up that way keep their look.

One alternative is to fold box.size and box.center into Gizmos.matrix and leave the cube numbers alone. It would work, but it hides the correction in a matrix, while the method already has to put the matrix back to identity so later gizmos are not drawn in this trigger's local space. I prefer to leave the matrix as plain local space and compute honest local sizes. I move the strip drawing into a small private method, DrawEdgeStrips, that takes the box, so the case only decides whether there is a box to draw on.

The strip offset is half of what remains of the box's width after one strip is taken out, applied on both sides of box.center. That keeps the outer face of each strip flush with the side of the box for any width. At a center region of 1 or more the method's existing check still comes first, and a missing box is still skipped by the null check, so neither case needs new handling.

This is purely about what the editor shows. Boat forwards its center and proximity questions to this trigger, and those answers must not move, so I leave the queries alone. They probably measure against the collider's real extent through the inherited traversal helper; that still has to be checked, because it is what makes the collider the right reference for the shading. The header comment should also say that the gizmo applies the shared fraction to the collider's size and center.

Gizmo drawing is awkward to assert on in an automated test, so the useful check is probably by eye in the scene view: a unit box that looks the same as before, a resized box whose strips reach its sides and fill its height and depth, and an off-center box whose strips follow it. Where a test can reach the geometry, it should pin the size (4, 1, 2) case, with strip width 0.8 and centers at ±1.6, and the shifted case, with centers at 0.2 and 1.8.

@@ -1,8 +1,9 @@
 /*
  * Fires boat entry and exit game events for actors crossing the trigger, and measures where a
  * position falls across its width. The middle m_centerRegion fraction counts as the center, and
- * the rest splits into two equal edge strips; the queries and the gizmo derive the strip width the
- * same way.
+ * the rest splits into two equal edge strips; the queries and the gizmo derive the strip fraction
+ * the same way. The gizmo applies that fraction to the box collider's own size and center, so the
+ * strips stay on the box when the collider is resized or shifted.
  */
 using UnityEngine;
 
@@ -75,6 +76,10 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Shades the two edge strips of the trigger's box, following the collider's size and center.
+    /// No strips are drawn when the center region fills the whole width.
+    /// </summary>
     public override void OnDrawGizmos ()
     {
         base.OnDrawGizmos();
@@ -92,17 +97,10 @@
         {
             case TriggerShape.Box:
             {
-                float remainingSpace = (1 - m_centerRegion) * 0.5f;
                 BoxCollider box = collider as BoxCollider;
                 if (box != null)
                 {
-                    // In local space the box spans -0.5 to 0.5. With remainingSpace 0.2, each
-                    // strip is 0.2 wide and centered at ±0.4, so it covers 0.3 to 0.5 on its side.
-                    Vector3 newSize = new Vector3(remainingSpace, 1, 1);
-                    Vector3 leftSide = new Vector3(-((1 - remainingSpace) * 0.5f), 0, 0);
-                    Vector3 rightSide = new Vector3((1 - remainingSpace) * 0.5f, 0, 0);
-                    Gizmos.DrawCube(leftSide, newSize);
-                    Gizmos.DrawCube(rightSide, newSize);
+                    DrawEdgeStrips(box);
                 }
                 break;
             }
@@ -112,4 +110,20 @@
         Gizmos.matrix = Matrix4x4.identity;
         return;
     }
+
+    /// <summary>
+    /// Draws both edge strips in the box's local space, so Gizmos.matrix must be set beforehand.
+    /// </summary>
+    private void DrawEdgeStrips(BoxCollider box)
+    {
+        float remainingSpace = (1 - m_centerRegion) * 0.5f;
+
+        // Each strip takes remainingSpace of the box's width, and its full height and depth. With
+        // a width of 4 and remainingSpace 0.2, a strip is 0.8 wide and centered 1.6 away from the
+        // box's center, so it covers 1.2 to 2 on its side.
+        Vector3 stripSize = new Vector3(box.size.x * remainingSpace, box.size.y, box.size.z);
+        Vector3 stripOffset = new Vector3((box.size.x - stripSize.x) * 0.5f, 0, 0);
+        Gizmos.DrawCube(box.center - stripOffset, stripSize);
+        Gizmos.DrawCube(box.center + stripOffset, stripSize);
+    }
 }
